The sample, part, observation offset and test type arrays raised by the quality-control alarm events, and by the start of interactive brushing, are declared with nothing to say that they are COM safe arrays. The runtime therefore falls back to treating each one as an object interface, which is not what an event source sending an array supplies, so handlers cannot rely on receiving the identifiers. These arrays should reach handlers as ordinary .NET arrays, whatever element type the source uses. Existing handlers and implementers must keep compiling unchanged, and all other event parameters should behave as they do now.

Five events carry arrays: SampleOutOfControl, SampleOutsideWarningLimits, RunsViolation, ObsOutsideSpecs and StartInteractiveBrushing. In each of them the array parameters are written as a bare [In] ref Array, while Obj, in the four of these signatures that have it, spells out its marshalling with UnmanagedType.IDispatch. The array parameters look complete beside it, but they leave the decision to the runtime's default.

That default is the cause of the problem. In COM interop, a parameter typed as System.Array with no MarshalAs is not described as a SAFEARRAY. It is described as a pointer to the interface that the Array class exposes, because Array is treated as a class like any other. A typed array such as string[] would default to a safe array on a COM interface, which makes the omission easy to miss. The comment on SampleOutOfControl says SampleID and PartId are COM arrays passed by reference, so the declaration does not say what its own comment says.

Take SampleOutOfControl raised with a SampleID holding two strings, "S1" and "S2". I expect the source to send this through IDispatch as a by-reference VARIANT of type VT_ARRAY combined with VT_BSTR. Under the present declaration the runtime is told to look for an interface pointer, so the value does not match the parameter, and the call probably fails during argument conversion before any handler runs. With the parameter described as a safe array, the handler receives an Array whose Length is 2 and whose elements are "S1" and "S2".

RunsViolation has the most to lose, since five of its parameters are arrays: SampleIDFrom, PartIDFrom, SampleIDTo, PartIDTo and TestType. One parameter that fails to convert is enough to spoil the whole call, so fixing some of them would gain nothing. If TestType arrives as three 32-bit integers, say 1, 2 and 5, it meets the same interface description today. Under the new one it becomes an Array of length 3 with those values. Every array in every one of the five events therefore needs the same treatment.

The remedy is MarshalAs(UnmanagedType.SafeArray) on each array parameter, next to the existing In. I leave SafeArraySubType out on purpose. Nothing in these declarations states the element type, and identifiers, observation offsets and test types need not share one. On a dispatch-only interface each argument arrives in a VARIANT that already carries its element type, so the runtime can take it from there. Fixing a subtype such as VT_BSTR would be a guess, and a wrong guess would replace one mismatch with another.

Another way would be to change the parameter types to string[] or object[], which the runtime marshals as safe arrays by default. That breaks the compatibility I need to keep. IQCEvents_SinkHelper implements IQCEvents, and C# requires its parameter types to match the interface exactly, as it does for any handler attached to one of the delegates. Array also allows a lower bound other than zero, which a COM source may well use and string[] cannot represent. Attributes play no part in matching signatures, so implementers and handlers compile as before.

The interface is what matters for calls coming in from COM, because its metadata describes the dispatch members. The five matching delegates should still carry the same description. They already repeat the marshalling of Obj where the event has it, and a delegate whose array parameters disagree with its event would mislead the next reader. It would also matter if one were ever marshalled to native code as a callback.

What stays fixed is the direction and shape of each parameter. The arrays remain [In] and ref, so a handler must still keep ref on them. NewSample, flags and Obj keep their present form, and Status remains ref on the interface and out on the delegate. The dispatch IDs and PreserveSig markers are untouched.

With the extra attribute, RunsViolation on one line becomes too long to check by eye, and a forgotten array is the very mistake I am correcting. I put each array on a line of its own in the affected signatures, so that a missing attribute stands out. The comment on SampleOutOfControl should say that the arrays are SAFEARRAYs and where their element type comes from, and the opening comment should state the rule for all array parameters.

A test should reflect over IQCEvents and over the delegates' Invoke methods, and check that every parameter of type Array by reference has a MarshalAs value of SafeArray. That guards against the omission coming back when an event is added. A second test should raise each of the five events through IDispatch with a string array and an integer array, and check length and values in the handler, including one array with a lower bound of 1. That round trip also confirms the assumption about leaving the element type open, which still has to be checked against the real event source.

@@ -4,7 +4,9 @@
  * PreserveSig and returns void, and dispatch IDs 1 through 12 identify the events. Each delegate
  * repeats its event's parameters and marshalling, except that Cancel, Status and nStatus become
  * out parameters, so every handler must set them. DisplayText, PromptText and WriteText are In,
- * Out and ref, so a handler can change the string passed back to the raiser.
+ * Out and ref, so a handler can change the string passed back to the raiser. Every Array
+ * parameter must say SafeArray explicitly, because the interop default for System.Array is an
+ * interface pointer; the element type is left open, so it comes from the array that is raised.
  */
 namespace STAQuality {
     using System;
@@ -19,32 +21,49 @@
 	[Guid("C9E2A061-3D45-11D4-9FF4-00C04FA0D540")]
 	public interface IQCEvents {
 		/// <summary>
-		/// SampleID and PartId are COM arrays passed by reference, and the matching delegate
-		/// declares them ref too, so a handler must keep ref on both.
+		/// SampleID and PartId are COM SAFEARRAYs passed by reference, with the element type taken
+		/// from the array itself. The matching delegate declares them ref too, so a handler must
+		/// keep ref on both.
 		/// </summary>
 		[PreserveSig, DispId(1)]
-		void SampleOutOfControl([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleID, [In] ref Array PartId, [In] Boolean NewSample, [In] int flags);
+		void SampleOutOfControl([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+			[In] Boolean NewSample, [In] int flags);
 
 		/// <summary>
 		/// Has the same parameter shape as SampleOutOfControl, so one method with this signature
 		/// can be attached to either delegate type.
 		/// </summary>
 		[PreserveSig, DispId(2)]
-		void SampleOutsideWarningLimits([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleID, [In] ref Array PartId, [In] Boolean NewSample, [In] int flags);
+		void SampleOutsideWarningLimits([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+			[In] Boolean NewSample, [In] int flags);
 
 		/// <summary>
 		/// Reports a span through From and To arrays for samples and parts, plus a TestType array,
 		/// all passed by reference; it is the only event with From and To identifier arrays.
 		/// </summary>
 		[PreserveSig, DispId(3)]
-		void RunsViolation([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleIDFrom, [In] ref Array PartIDFrom, [In] ref Array SampleIDTo, [In] ref Array PartIDTo, [In] ref Array TestType, [In] Boolean NewSample, [In] int flags);
+		void RunsViolation([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleIDFrom,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartIDFrom,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleIDTo,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartIDTo,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array TestType,
+			[In] Boolean NewSample, [In] int flags);
 
 		/// <summary>
 		/// Adds ObsOffset, a third by-reference array after SampleID and PartId, to the
 		/// SampleOutOfControl parameter shape.
 		/// </summary>
 		[PreserveSig, DispId(4)]
-		void ObsOutsideSpecs([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleID, [In] ref Array PartId, [In] ref Array ObsOffset, [In] Boolean NewSample, [In] int flags);
+		void ObsOutsideSpecs([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array ObsOffset,
+			[In] Boolean NewSample, [In] int flags);
 
 		/// <summary>
 		/// Unlike the alarm events, the From and To identifiers arrive as single BSTR strings, and
@@ -72,7 +91,9 @@
 		/// delegate, so every handler must assign it before returning.
 		/// </summary>
 		[PreserveSig, DispId(8)]
-		void StartInteractiveBrushing([In] ref Array SampleID, [In] ref Array PartId, ref StatusCode Status);
+		void StartInteractiveBrushing([In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+			[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+			ref StatusCode Status);
 
 		/// <summary>
 		/// Takes no arguments at all, so the call carries no sample, part or sender information.
@@ -124,31 +145,49 @@
 	/// Delegate for "ObsOutsideSpecs".
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IQCEvents_ObsOutsideSpecsEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleID, [In] ref Array PartId, [In] ref Array ObsOffset, [In] Boolean NewSample, [In] int flags);
+	public delegate void IQCEvents_ObsOutsideSpecsEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array ObsOffset,
+		[In] Boolean NewSample, [In] int flags);
 
 	/// <summary>
 	/// Delegate for "RunsViolation".
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IQCEvents_RunsViolationEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleIDFrom, [In] ref Array PartIDFrom, [In] ref Array SampleIDTo, [In] ref Array PartIDTo, [In] ref Array TestType, [In] Boolean NewSample, [In] int flags);
+	public delegate void IQCEvents_RunsViolationEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleIDFrom,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartIDFrom,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleIDTo,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartIDTo,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array TestType,
+		[In] Boolean NewSample, [In] int flags);
 
 	/// <summary>
 	/// Delegate for "SampleOutOfControl".
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IQCEvents_SampleOutOfControlEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleID, [In] ref Array PartId, [In] Boolean NewSample, [In] int flags);
+	public delegate void IQCEvents_SampleOutOfControlEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+		[In] Boolean NewSample, [In] int flags);
 
 	/// <summary>
 	/// Delegate for "SampleOutsideWarningLimits".
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IQCEvents_SampleOutsideWarningLimitsEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj, [In] ref Array SampleID, [In] ref Array PartId, [In] Boolean NewSample, [In] int flags);
+	public delegate void IQCEvents_SampleOutsideWarningLimitsEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object Obj,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+		[In] Boolean NewSample, [In] int flags);
 
 	/// <summary>
 	/// Delegate for "StartInteractiveBrushing".
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IQCEvents_StartInteractiveBrushingEventHandler([In] ref Array SampleID, [In] ref Array PartId, out StatusCode Status);
+	public delegate void IQCEvents_StartInteractiveBrushingEventHandler([In, MarshalAs(UnmanagedType.SafeArray)] ref Array SampleID,
+		[In, MarshalAs(UnmanagedType.SafeArray)] ref Array PartId,
+		out StatusCode Status);
 
 	/// <summary>
 	/// Delegate for "OnUpdate".
